The gain configuration gives tuning only flat lists. A caller that tunes one axis has to filter the estimate parameters itself. A caller that picks a rigidity has to search the gain entries itself and decide what to do when the drive's table has no entry for that number.

We want the configuration to answer these questions directly: the estimate parameters of one axis, the rigidity levels the drive offers in ascending order, the gains that apply at a requested rigidity (falling back to the closest lower level), and the next level up or down. The existing lists must keep their content and order.

GainConfig exposes its tables as public lists and nothing more. GainEstimateParams is the product of table rows and axes: the comment in Extract gives 2 rows on a 3-axis model as 6 entries, with axes 0, 1 and 2 inside each row. GainFrequencyParams is a plain list of gain sets, filled in whatever order the rows are read. Neither list says how it is meant to be searched, so anyone tuning a single axis at a single rigidity has to know the layout and write the search again.

The axis question is the easy half. With those 6 entries, a caller interested in axis 1 today has to pick out positions 1 and 4 counted from zero, either by arithmetic on the axis count or by comparing Axis. A method on the config that filters on Axis and returns a fresh list gives exactly those two entries, in row order. An axis the model does not have simply matches nothing and gives an empty list, which fits the way a missing table is already treated.

The rigidity question needs a decision, not just a filter. Suppose the table holds Rigidity 5, 15 and 10 in that order, and tuning asks for 12. Today an exact search over GainFrequencyParams finds nothing, and taking the last entry that is not above 12 works only because 10 happens to follow 5. If the rows came as 10, 15, 5, the same search would give 5. The new lookup runs over entries sorted by Rigidity, so both orders answer 12 with the entry for 10. I choose the level below and not the nearest one, because a higher number probably means a stiffer loop, and silently giving a stiffer loop than was asked for is the riskier mistake. The returned entry carries its own Rigidity, so the caller can see that a fallback took place.

A request below the lowest level is different. For 3 against levels 5, 10 and 15 there is no entry at or below, and lifting the request to 5 would break the rule I have just set. So the gains lookup returns a bool and hands the entry out through an out parameter. False covers both that case and an empty table. This also avoids promising a null result for GainFrequencyParam, whose declaration I would otherwise have to check.

Tuning also tends to move through the levels, and the numbers need not be consecutive. Adding 1 to 10 gives 11, which falls back to 10 and goes nowhere. The step method therefore looks for the first level strictly above, or the last one strictly below, the given rigidity. From 10 upwards it gives 15. From 12 downwards it gives 10, not 5, because 12 is not itself a level. At either end it returns false and passes the given number back unchanged, so a loop has a clear stop.

Sorting GainFrequencyParams itself would be shorter, but the list is public and its order may matter to a display or to code that indexes into it. I keep it as it is and build a second, private list in Extract straight after it. That list holds the same objects, so a changed gain value shows up in both. What it does not follow is someone adding to or removing from the public list after Extract. The setter is private, but the list can still be altered from outside, so whether anyone does that is worth a quick check. The axis filter reads the public list directly and has no such concern.

Two rows could carry the same Rigidity, for example if blank cells are converted to 0, which is decided in GetFieldContent and not here. For the ordered list I group by Rigidity and keep the first row of each group, which is what an exact first-match search over the public list would give. The levels then contain each number once, and stepping never lands on the same number twice. The public list still keeps both rows.

Nothing existing changes name, type or content. GainTarget derives from Target<GainConfig> and should compile as before, since every change to the class is an extra member. The new list starts empty, so lookups made before Extract find nothing instead of failing, and each Extract replaces it. The header comment should mention the lookups, and the two list properties deserve a line each on their layout.

Tests should use an unsorted table with Rigidity 5, 15 and 10 and pin the levels as 5, 10, 15 while the public list stays 5, 15, 10. They should check the gains for 10, 12, 20 and 3, and steps from 10, 12, 5 downwards and 15 upwards. A duplicate level should yield its first row. For the axes, 2 rows on a 3-axis model should give two entries for axis 1 and none for axis 3. Last, extracting a data set without the tables after a full one should leave every lookup empty.

@@ -2,7 +2,8 @@
  * Turns the gain tables of a drive model's data set into the lists used for gain tuning. These are
  * filter settings, per-axis estimate parameters, index pairs for related and friction-compensation
  * parameters, and gain values per rigidity level. Extract replaces every list. A missing table
- * leaves its list empty instead of failing.
+ * leaves its list empty instead of failing. Lookups by axis and by rigidity level answer from the
+ * extracted entries, and find nothing when the table was missing.
  */
 using System.Collections.Generic;
 using System.Data;
@@ -19,6 +20,9 @@
     {
         public List<WaveFilterSettingConfig> WaveFilterConfigs { get; private set; } = new List<WaveFilterSettingConfig>();
 
+        /// <summary>
+        /// Holds the entries of all axes. GetEstimateParams gives those of a single axis.
+        /// </summary>
         public List<GainEstimateParameter> GainEstimateParams { get; private set; } = new List<GainEstimateParameter>();
 
         /// <summary>
@@ -28,7 +32,18 @@
 
         public List<(int Index, int SubIndex)> RubCompensateParams { get; private set; } = new List<(int Index, int SubIndex)>();
 
+        /// <summary>
+        /// Entries in the order the rows are read, which need not be the order of the levels.
+        /// </summary>
         public List<GainFrequencyParam> GainFrequencyParams { get; private set; } = new List<GainFrequencyParam>();
+
+        // The entries of GainFrequencyParams in ascending order of Rigidity, each level once.
+        private List<GainFrequencyParam> _frequencyLevels = new List<GainFrequencyParam>();
+
+        /// <summary>
+        /// The rigidity levels the drive model offers, in ascending order and without repeats.
+        /// </summary>
+        public List<int> RigidityLevels => _frequencyLevels.Select(param => param.Rigidity).ToList();
 
         public GainConfig(DriveConfigItem model) : base(model, "Gain") { }
 
@@ -47,7 +62,8 @@
             // Without a drive model, a single axis is assumed.
             var axisNum = DriveModel?.ServoAxisNum ?? 1;
             // Each row is repeated once per axis. For example, 2 rows on a 3-axis model give 6
-            // entries, row by row with axes 0, 1 and 2 inside each row.
+            // entries, row by row with axes 0, 1 and 2 inside each row. GetEstimateParams picks the
+            // entries of one axis out again.
             GainEstimateParams = Rows(dataSet, "GainEstimate").SelectMany(row => Enumerable.Range(0, axisNum).Select(axis => new GainEstimateParameter
             {
                 Axis = (byte)axis,
@@ -74,6 +90,42 @@
                 SpeedIntegralTime2 = row.GetFieldContent<int>("SpeedIntegralTime2"),
                 TorqueFilter2 = row.GetFieldContent<int>("TorqueFilter2"),
             }).ToList();
+            // The lookups need ascending levels. If a level occurs twice, its first row counts.
+            _frequencyLevels = GainFrequencyParams
+                .GroupBy(param => param.Rigidity)
+                .Select(level => level.First())
+                .OrderBy(param => param.Rigidity)
+                .ToList();
+        }
+
+        /// <summary>
+        /// Estimate parameters of one axis, in row order. An axis the model lacks gives an empty list.
+        /// </summary>
+        public List<GainEstimateParameter> GetEstimateParams(int axis) =>
+            GainEstimateParams.Where(param => param.Axis == axis).ToList();
+
+        /// <summary>
+        /// Finds the gains for a rigidity. Between two levels the lower one applies, and the Rigidity
+        /// of the result tells which level was taken. Returns false below the lowest level.
+        /// </summary>
+        public bool TryGetGains(int rigidity, out GainFrequencyParam gains)
+        {
+            var index = _frequencyLevels.FindLastIndex(param => param.Rigidity <= rigidity);
+            gains = index < 0 ? default(GainFrequencyParam) : _frequencyLevels[index];
+            return index >= 0;
+        }
+
+        /// <summary>
+        /// Finds the closest level above or below a rigidity, which need not be a level itself.
+        /// Returns false and the given rigidity when there is no further level.
+        /// </summary>
+        public bool TryStepRigidity(int rigidity, bool up, out int next)
+        {
+            var index = up
+                ? _frequencyLevels.FindIndex(param => param.Rigidity > rigidity)
+                : _frequencyLevels.FindLastIndex(param => param.Rigidity < rigidity);
+            next = index < 0 ? rigidity : _frequencyLevels[index].Rigidity;
+            return index >= 0;
         }
 
         /// <summary>
